Icon always strokes its glyph at a fixed 1.5 canvas units, and that stroke grows and shrinks with the icon. At size 24 it draws 2.25 wide, so icons of different sizes placed together look unevenly heavy, and no caller can choose a lighter or bolder line. Let callers set the stroke width through a bindable `StrokeThickness` property, and let them turn off a bindable `IsStrokeScaled` property so the line keeps the same drawn width at every icon size, including after a resize. Icons that set neither property must look exactly as they do today.

The constructor builds the Path with a literal StrokeThickness of 1.5, and the comment above it admits the consequence: the value is in canvas units, the Viewbox scales it, and at size 24 it draws as 2.25. The path is a private readonly field, so a caller has no proper way to reach that number. Glyph and Foreground are open to callers, while the weight of the line is not.

There are really two needs here. One is choosing a weight at all. The other is keeping that weight when the icon is larger or smaller than the canvas. A thickness property alone would cover the second only if every caller worked out the inverse of the scale by hand and redid it whenever the size changed. That arithmetic depends on the 16 by 16 canvas, which is this class's own business, so it belongs here. I therefore want a StrokeThickness and a switch, IsStrokeScaled, that says whether the number is in canvas units or in the icon's own units.

Both become dependency properties registered the same way as the glyph, with a change callback, so they can be set from styles, bindings and markup. The defaults are 1.5 and true, which reproduce the present literal and the present scaling. The maximize icons in the right panel, which are created with only a Glyph and given a Foreground resource, therefore keep their look without being touched.

A binding from the path to the icon, like the one the stroke brush uses, would be enough for plain scaled thickness. It does not suit the fixed mode, because the result depends on three inputs: the thickness, the switch and the arranged size. That would take a multi-binding and a converter for a single division. One private method that computes the path's thickness, called from both callbacks, from the constructor and when the render size changes, is shorter and keeps the rule in one spot.

For the scale I use ActualWidth divided by the canvas side, not Width. Width is only what was requested: an icon with Width 24 and Height 16 is limited by its height under the default uniform stretch, and the Viewbox arranges itself to the scaled child, 16 by 16, so the true factor is 1. ActualWidth reports that, and it also respects a stretch direction that forbids enlarging. If someone sets a stretch that distorts the two axes differently, no single thickness can be right for both, and the horizontal factor is used. I accept that for an icon. A render transform or another Viewbox further out is not compensated either; the promise concerns the icon's own size.

Some values make it concrete. At size 24 the factor is 1.5. Today the path gets 1.5 and draws 2.25, and with the defaults it still does. With IsStrokeScaled off, the path gets 1.5 divided by 1.5, which is 1, and draws 1.5. At size 12 the factor is 0.75: today's stroke draws 1.125, while the fixed mode gives the path 2 and draws 1.5 again. At size 16 both modes agree, since the factor is 1.

Before the first arrange ActualWidth is zero, and the same holds for an icon squeezed to nothing. Dividing by that would hand the path an infinite thickness, so a factor of zero falls back to the plain value. This matters in the constructor, where the method runs once because a default value never raises a callback; without that call the path would keep the Shape default instead of 1.5. When layout later gives the icon a size, OnRenderSizeChanged recomputes the value. Changing the path's thickness at that point invalidates its layout, but the canvas has a fixed size regardless of its children, so the icon's size does not move and there is no cycle.

The canvas side now matters in two places, the Canvas itself and the division, so I give it a constant to keep them from drifting apart. The comment about 2.25 at size 24 stays true only for the scaled mode, so that explanation moves to the property's documentation, and the class summary mentions both settings. Caps and joins stay round, and because they follow the pen they take the new weight automatically.

Tests should arrange an icon and read the thickness of the inner path. I would pin 1.5 for a default icon at 16 and at 24, 1 at 24 with scaling off, and 2 after that icon is resized to 12. Toggling the switch on an already arranged icon should update the path at once, and a StrokeThickness of 3 with scaling off at 24 should give 2. An icon that has never been arranged should hold a finite value in either mode.

@@ -13,10 +13,14 @@
 /// (16 by default); a 16 by 16 canvas draws
 /// the <see cref="GlyphProperty"/> geometry as a
 /// stroked path, stretched to fill its Viewbox. The stroke uses the
-/// <see cref="Foreground"/> brush.
+/// <see cref="Foreground"/> brush and the <see cref="StrokeThickness"/>, which scales with the
+/// icon unless <see cref="IsStrokeScaled"/> is off.
 /// </summary>
 public sealed class Icon : Viewbox
 {
+    // Side of the square space glyphs are drawn in.
+    private const double CanvasSize = 16;
+
     private readonly Path _path;
 
     /// <summary>
@@ -32,6 +36,20 @@
     /// <summary>Identifies the <see cref="Foreground"/> dependency property.</summary>
     public static readonly DependencyProperty ForegroundProperty = TextElement.ForegroundProperty.AddOwner(typeof(Icon));
 
+    /// <summary>Identifies the <see cref="StrokeThickness"/> dependency property.</summary>
+    public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+        "StrokeThickness",
+        typeof(double),
+        typeof(Icon),
+        new FrameworkPropertyMetadata(1.5, (d, e) => ((Icon)d).UpdateStrokeThickness()));
+
+    /// <summary>Identifies the <see cref="IsStrokeScaled"/> dependency property.</summary>
+    public static readonly DependencyProperty IsStrokeScaledProperty = DependencyProperty.Register(
+        "IsStrokeScaled",
+        typeof(bool),
+        typeof(Icon),
+        new FrameworkPropertyMetadata(true, (d, e) => ((Icon)d).UpdateStrokeThickness()));
+
     static Icon()
     {
         // Replaces the NaN default so an unsized icon is 16 by 16. The Viewbox scales the canvas
@@ -43,11 +61,8 @@
     /// <inheritdoc />
     public Icon()
     {
-        // Thickness is in canvas units and scales with the Viewbox, so 1.5 draws as 2.25 at size
-        // 24.
         _path = new Path
         {
-            StrokeThickness = 1.5,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round
@@ -60,10 +75,13 @@
         // space whatever the glyph's bounds.
         Child = new Canvas
         {
-            Width = 16,
-            Height = 16,
+            Width = CanvasSize,
+            Height = CanvasSize,
             Children = { _path }
         };
+
+        // Default property values raise no change callback.
+        UpdateStrokeThickness();
     }
 
     /// <summary>
@@ -83,4 +101,37 @@
         get => (Brush)GetValue(ForegroundProperty);
         set => SetValue(ForegroundProperty, value);
     }
+
+    /// <summary>
+    /// The stroke width, in canvas units while <see cref="IsStrokeScaled"/> is on, so 1.5 draws
+    /// as 2.25 at size 24, and in the icon's own units while it is off.
+    /// </summary>
+    public double StrokeThickness
+    {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the stroke scales with the icon or draws equally wide at every size.
+    /// </summary>
+    public bool IsStrokeScaled
+    {
+        get => (bool)GetValue(IsStrokeScaledProperty);
+        set => SetValue(IsStrokeScaledProperty, value);
+    }
+
+    /// <inheritdoc />
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        UpdateStrokeThickness();
+    }
+
+    private void UpdateStrokeThickness()
+    {
+        // The scale is zero until the icon is first arranged.
+        var scale = ActualWidth / CanvasSize;
+        _path.StrokeThickness = IsStrokeScaled || scale <= 0 ? StrokeThickness : StrokeThickness / scale;
+    }
 }
